The Double Chance board numbers its seats "00" to "99", but a round's draw is shown exactly as the server's text gives it. A draw that arrives without its leading zero, such as "7", shows as "7" in the result and all three highlight rings, and the middle ring gives 7 where it should give 0. The result and rings should always show the two-digit seat.

The spin coroutine takes `draw` as a string and uses it unchanged. It goes into `Result.text`, into `Highlight`, and on into `ShowResult`. `Highlight` splits it by position: the outer ring gets the whole string, the middle ring gets `draw.Substring(0, 1)` and the inner ring gets `draw.Substring(draw.Length - 1)`. That only works when the draw already has exactly two characters, like the seat names. If the lucky number comes through as a plain integer string, the split goes wrong. For "7", `Substring(0, 1)` and `Substring(draw.Length - 1)` both give "7". The middle ring then claims the first digit is 7 and the outer ring shows a label that no seat on the board has. `ShowTable` has the same weakness, since it writes `lastDraw` into `Result` as it is when the table is restored.

I could make `Highlight` smarter and take the middle digit as "0" when the string is one character long. That only fixes the rings, though. `Result` and the value handed to `ShowResult` would still disagree with the board. Normalising the draw once, where it enters this class, is cleaner: one small helper turns any draw that parses as a number from 0 to 99 into its two-digit label with `ToString("00")`. The spin coroutine reassigns `draw` through it before anything else reads it, and `ShowTable` passes `lastDraw` through it. After that, every later use sees the same seat label: the result text, the three rings and `ShowResult`. `Highlight` keeps its simple positional split, which is then correct by construction, and its comment stays true.

Input that isn't a seat number passes through unchanged: text that does not parse, negatives, or values above 99. `int.TryParse` returns false for null, so the helper returns null as it is, and `ShowTable` behaves as today for a missing last draw. `int.TryParse` with its default style also accepts surrounding whitespace, so " 5" becomes "05". A draw that is already two digits, like "83", parses to 83 and formats back to "83". The existing expectation that the outer ring reads "83" still holds. The one difference a caller would notice is that `ShowResult` in the base class now receives "07" for a draw of "7". That probably fits better with seat names than before, but I still need to check that nothing there compares against the raw server string. The power spin and history calls don't use the draw at all.

To show the difference with values: for a draw of "7", the current code sets `Result` to "7", the outer ring to "7", the middle ring to "7" and the inner ring to "7". With the helper these become "07", "07", "0" and "7". For a draw of "83" all four stay "83", "83", "8" and "3".

A test should spin with a draw of "7" and check that the outer ring reads "07", the middle ring "0" and the inner ring "7". It should also cover a draw of "83", which must stay unchanged, and a restore through `ShowTable` with a `lastDraw` of "5", where `Result` should read "05".

@@ -76,13 +76,14 @@
         protected override void ShowTable(List<SpinHistory> history, string lastDraw)
         {
             ShowHistory(history);
-            Result.text = lastDraw;
+            Result.text = SeatLabel(lastDraw);
             wheel.ShowPowerModeAfterSpin(powerSpinValue, powerSpinMode);
         }
 
         // The centre turns; its clip ends in InnerWheelDC.OnXAnimComplete, which shows the power spin badge.
         protected override IEnumerator Spin(string draw, bool hasWin, int win, TotalWinAmount winData, List<SpinHistory> luckyNos)
         {
+            draw = SeatLabel(draw);
             spinning = true;
             winDialog.DisableDia();
             highlight.Reset();
@@ -127,6 +128,15 @@
             ring.transform.GetChild(0).GetComponent<Text>().text = text;
         }
 
+        // The draw as the board names its seats: two digits, "00"-"99". Anything else is left as it came.
+        static string SeatLabel(string draw)
+        {
+            int seat;
+            if (int.TryParse(draw, out seat) && seat >= 0 && seat <= 99)
+                return seat.ToString("00");
+            return draw;
+        }
+
         // Newest first, as the server lists them.
         void ShowHistory(List<SpinHistory> history)
         {
